Today the shipper master can only be read whole: a caller gives a user id and gets every row, and anything narrower has to be filtered by the caller. We want to look up a user's shippers by typed text. A row should match when every typed word occurs in its code, name, short name, kana name, either address line or telephone number, ignoring case, hiragana versus katakana, and full versus half width. Blank text returns everything. Rows that don't match must not be able to break a lookup. The existing full read keeps its results and order.

GetAllData is the only read here, and it takes nothing but a userId. It asks ShipperMasterDAL for the rows, runs each one through Map, and returns the list in input order. Its own comment says that the class does no filtering. A screen that wants one shipper out of many therefore has to take the complete list and work out for itself what counts as a match.

That last point is what makes this worth doing here rather than in each caller. Shipper rows carry a kana_name, and people type kana in several forms: hiragana, full-width katakana, half-width katakana. A plain Contains treats さくら, サクラ and ｻｸﾗ as three unrelated strings. If every caller writes its own filter, most will probably get this wrong, and each in a different way. One definition of a match, next to the code that already reads the rows, avoids that.

There is a second reason to filter inside this class. The comment in Map says that the cast on up_time throws InvalidOperationException when the source is a nullable DateTime holding null, and that this fails the whole list. A caller who filters the output of GetAllData pays for that even when the bad row has nothing to do with what is being looked for. If I test the raw shippermaster row first and call Map only on a match, an irrelevant row is never converted and cannot do any harm.

So I add a public Search taking userId and keyword. It splits the keyword on white space, reads the rows through the same DAL call, keeps those that contain every word, and maps them. Splitting with a null separator array covers any white space character, including the full-width space that a Japanese input method produces, and removing empty entries takes care of leading, trailing and doubled spaces. Requiring every word, rather than any of them, means that typing more narrows the result, which is what I expect from a lookup box.

GetAllData then becomes a Search with no keyword. With an empty word list, All is true for every row, so each one is mapped in the order the DAL delivers it, just as the present loop does, and no rows still gives an empty list. It also still throws on a row whose up_time cannot be cast. I leave that alone on purpose: inventing a date, or silently dropping a row from a full read, would alter what present callers get. I know of a test that calls GetAllData("u1") and takes Single() of the result, and it keeps working because neither the signature nor the contents change.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. The alternative is to normalise both sides by hand, with ToUpper and a kana conversion table, which is far more code for something the framework already offers. I take the invariant culture's CompareInfo and not the current one, so that the rules do not follow whatever culture the calling thread happens to run under. This needs System.Globalization as a new import; the Any and All calls are served by System.Linq, which is already imported.

I did consider pushing the filter down into the database, since reading every row to return a few is wasteful on a large master. That would need a new DAL method, and kana and width folding would then depend on the database collation. A shipper master is probably small enough for an in-memory pass, and the read costs the same as GetAllData does today. I write the filter as a foreach and not as a Where on the DAL result, so it does not matter whether that result is a list or a query that tries to translate the predicate.

Take two rows for u1. The first has code S01, kana_name サクラ and an up_time; the second has code S02, kana_name モミジ and, assuming the column is nullable, a null up_time. Under the present lines the only call available is GetAllData("u1"), and it throws at the second row, so even the first shipper is out of reach. With the new lines, Search("u1", "さくら") returns one model, the one for S01, because the second row is rejected before Map. Search("u1", "モミジ") still throws, since that row is really wanted and cannot be converted.

If both rows have an up_time, Search("u1", "s0") returns both in DAL order, "s01 サクラ" returns only the first, and "s01 モミジ" returns nothing, because no single row holds both words. The words may sit in different columns of the same row. A null or blank keyword returns both rows, the same as GetAllData.

Some details of the match need care. Columns can be null, and IndexOf refuses a null source, so a null text simply does not match. The code and tel columns are probably strings, but I pass them through Convert.ToString, which leaves a string as it is and also copes with a numeric column. Telephone numbers are compared as stored, so I do not promise that a number typed without hyphens finds one stored with them. The comments that say this class does no filtering, and that only GetAllData fails on a bad up_time, have to be brought into line as well.

Tests should pin the hiragana, half-width and lower-case matches, the all-words rule across two columns, a full-width space as separator, and blank text giving the same rows as GetAllData. The most valuable one is a non-matching row with a null up_time that leaves Search working, paired with a check that GetAllData still throws for it. The half-width case should also include a voiced kana such as ｶﾞ, because that is two characters against one and depends on the platform's comparison data, so it still has to be checked where the program runs.

@@ -2,10 +2,12 @@
  * Reads shipper master rows for a user through ShipperMasterDAL and converts each one into a
  * ShipperMasterRegistrationBusinessModel, copying its columns one by one in Map. The business
  * model is a separate class rather than a shippermaster subclass, so every column to be carried
- * over must be listed in Map. Access goes through a lazily created shared instance.
+ * over must be listed in Map. Search returns only the rows that contain every word of a keyword
+ * and converts no others. Access goes through a lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalmeVio;
 
@@ -13,6 +15,10 @@
 {
     public class ShipperMasterRegistrationBLL
     {
+        // Typed text matches in either case, in hiragana or katakana, and in full or half width.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         #region [Single pattern]
 
         private static ShipperMasterRegistrationBLL _instance;
@@ -35,13 +41,36 @@
         /// <returns></returns>
         public List<ShipperMasterRegistrationBusinessModel> GetAllData(string userId)
         {
-            // userId is passed through unchanged; this class does no filtering of its own.
+            // Without a keyword nothing is filtered out: one model per input row, in input order.
+            return Search(userId, null);
+        }
+        #endregion
+
+
+        #region [Search]
+        /// <summary>
+        /// Get the ShipperMaster data that contains every word of the keyword
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="keyword">Words separated by white space; null or blank matches every row</param>
+        /// <returns></returns>
+        public List<ShipperMasterRegistrationBusinessModel> Search(string userId, string keyword)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var words = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // userId is passed through unchanged; only the keyword is applied here.
             var listInput = ShipperMasterDAL.Instance().GetAllData(userId);
             var list = new List<ShipperMasterRegistrationBusinessModel>();
             foreach (var data in listInput)
             {
-                // One model per input row, in input order; no rows gives an empty list.
-                list.Add(Map(data));
+                // Test before Map, so that a row nobody asked for cannot fail the search.
+                if (words.All(word => ContainsWord(data, word)))
+                {
+                    list.Add(Map(data));
+                }
             }
             return list;
         }
@@ -58,8 +87,9 @@
         {
             // The cast on up_time turns the source value into the non-nullable DateTime the model
             // holds; if the source is a nullable DateTime holding null, the cast throws
-            // InvalidOperationException and GetAllData fails for the whole list. A column added to
-            // shippermaster is not carried over until it is added here.
+            // InvalidOperationException and GetAllData fails for the whole list, as does a Search
+            // that matches the row. A column added to shippermaster is not carried over until it
+            // is added here.
             return new ShipperMasterRegistrationBusinessModel()
             {
                 address1 = input.address1,
@@ -96,5 +126,23 @@
         }
         #endregion
 
+
+        #region ContainsWord
+        /// <summary>
+        /// Tell whether any of the searched columns contains the word
+        /// </summary>
+        private static bool ContainsWord(shippermaster input, string word)
+        {
+            var texts = new[]
+            {
+                Convert.ToString(input.code), input.name, input.short_name, input.kana_name,
+                input.address1, input.address2, Convert.ToString(input.tel)
+            };
+            // Invariant, so that the result does not depend on the culture of the calling thread.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return texts.Any(text => text != null && compareInfo.IndexOf(text, word, SearchOptions) >= 0);
+        }
+        #endregion
+
     }
 }
